When two storage clusters share a folder and one name begins with the other, such as "Proj" and "Project", asking whether "Proj" is present reports it absent and polluted, although its own files are complete. With only "Project" in the folder, "Proj" is also called polluted. We want the presence check to ignore properly named storage files of such a longer-named cluster, so clusters can sit side by side. Files that start with the name but are no valid storage file name must still count as pollution. The names given to storage files, and which sets of names are valid, must not change.

The fault sits in the overload of IsAanwezig that takes a cluster name and returns both Aantal and IsVervuild. It searches the folder for Clusternaam followed by a wildcard and the extension, and hands every hit to ValideerNaamgeving. The wildcard does not know where a cluster name ends, so a search for "Proj" also returns the files of "Project". The comment above the search says so itself: any such extra file makes validation fail, and then IsVervuild is set.

Take a folder with Proj.st and Project.st and ask for "Proj". Today the search gives two files. ValideerNaamgeving sees a count of two, so it skips the single-file branch, and Proj has neither a number nor a count, so it returns false. The caller gets false, Aantal 0 and IsVervuild true, while Proj.st on its own is a perfectly valid cluster. Asking for "Project" in the same folder works, because its pattern does not match Proj.st. The answer therefore depends on which of the two names happens to be the shorter.

The opposite situation is just as wrong. With only Project.st in the folder, a question about "Proj" gives false with IsVervuild true, as if something were damaged, when there is simply no such cluster. This matters to callers: DhDatasetBeheer has a condition that holds when a cluster is present or when its place is polluted, so a neighbour alone is enough to trigger it. DhBestandsSysteem uses the presence check with a path type to get the count before it builds a cluster object, so a false absence probably means that an existing cluster is not opened.

The cure is to decide per file whether it belongs to another cluster before anything is validated. To do that I need the name stem of a single file, and the knowledge of how a stem, a number and a count are read lives inside ValideerNaamgeving, as a local regular expression. Copying that expression into IsAanwezig would give two definitions of the same form. I move it to a static field, cNaamVorm, with the pattern unchanged, and put the reading of one name into OntleedNaam, which both the validation and the new filter use.

A narrower search pattern is no alternative. The wildcards of Directory.GetFiles cannot say "a number, then v, then a number, or nothing". Generating the expected names and testing each with File.Exists does not work either, because the count is the very thing the method has to find out, and stray files would then go unseen.

The rule for leaving a file out has to be tight. HoortBijAnderCluster returns true only if the file has a well-formed storage name and its stem starts with Clusternaam and is longer than it. For "Proj", the files Project.st and Project1v3.st are left out, since their stem is "Project". Proj1v3.st has the stem "Proj" and stays in, so an incomplete numbered set is still reported as polluted.

Names that do not fit the form stay among the candidates on purpose. Proj3.st has a number without a count and "Proj (2).st" has digits in the middle, so neither parses, and both keep making "Proj" polluted. The same goes for a malformed file such as Project3.st: it does not parse, so it still spoils the result for "Proj" as it does now. I prefer that to guessing which cluster a malformed name was meant for, because the flag exists to draw attention to such files.

One consequence deserves a conscious choice. A file called Proj-kopie.st is well-formed with the stem "Proj-kopie", so from now on it counts as a cluster of its own and no longer pollutes "Proj". By the naming rules that is what it is, and nothing in its name sets it apart from a real neighbour. I put both rules in the remarks of this overload so that a caller knows what the flag covers.

Cluster names outside the form need care too. The stem in the pattern may not contain digits, so with a cluster name like "Data2" no stem can start with it and nothing is filtered. Data21v2.st even parses as stem "Data" with number 21, which is why I demand the start and the greater length instead of mere inequality. An empty or null name filters nothing either. In all these cases the presence check gives what it gives today.

Inside ValideerNaamgeving the outcome stays the same for every set of names. OntleedNaam reports 0 for both number and count when there is no suffix, and the pattern cannot yield a 0 for a real suffix, so the single-file branch only has to test that the count is 0. In a larger set, a file without a suffix states 0, which can never equal a count of two or more, so the comparison with Namen.Count also covers the missing suffix. The separate test against cMaxAantal goes, because the pattern stops at 256. For Proj1v2 and Proj2v2 the loop still collects the numbers 1 and 2 with a stated count of 2.

Writing the name is the mirror image of reading it, and it is spelled out more than once: both Welke methods have a branch for the single file and the same format string for the rest. If reading gets one home, writing should have one next to it, or the two can drift apart. StelNaamSamen gives "Naam.st" for a count of 1 and "Naam2v3.st" for number 2 of 3, exactly the text that the methods build now.

With that, Welke without an argument needs no special case: for mAantal 1 its loop runs once and yields the same single path. Welke with a path keeps its early null for an empty argument and then asks WelkeAlsIndex for every cluster size. That relies on index 0 for a cluster of one file, which a test should hold in place; the number is not used in the name for a count of 1 anyway.

Array.FindAll with an anonymous delegate suits the style of the validation and leaves the candidates an array, so the code after it can go on using Kandidaten.Length. The delegate captures only Clusternaam, which is an ordinary parameter; the out parameters could not be captured. Each file found is now parsed at most once more than before. With at most 256 files to a cluster that cost is negligible, and the shared static expression saves building one on each validation.

Tests should use a temporary folder with empty files. Proj.st beside Project.st must give true, 1 and not polluted for "Proj"; Proj1v2.st and Proj2v2.st beside Project.st must give true and 2. Project.st alone must give false and not polluted for "Proj", while Proj.st beside "Proj (2).st", and Proj1v3.st alone, must still give false and polluted. Beyond that, the names from Welke for counts 1 and 3 should pass ValideerNaamgeving and return the stem, which ties writing and reading together.

@@ -192,25 +192,20 @@
         Namen[Idx] = Path.GetFileNameWithoutExtension(TestNaam);
       }
 
-      // The name stem may contain no digits. The optional suffix is Nummer, then "v", then Aantal,
-      // each in 1..256 with no leading zero, so "Proj3v12" parses as stem "Proj", number 3 and
-      // count 12.
-      Regex RegForm = new Regex("^(?<Naam>[^0-9]+)(?:(?<Nummer>[1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-6])(?:v)(?<Aantal>[1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-6])){0,1}$");
       List<uint> Nummers = new List<uint>();
       for (int Idx = 0; Idx < Namen.Count; Idx++)
       {
-        Match RegMat = RegForm.Match(Namen[Idx]);
-        if (!RegMat.Success)
+        string GrondNaam;
+        uint TestNummer;
+        uint TestAantal;
+        if (!OntleedNaam(Namen[Idx], out GrondNaam, out TestNummer, out TestAantal))
           return false;
 
-        string GrondNaam = RegMat.Groups["Naam"].Value;
-        string TestNummerStr = RegMat.Groups["Nummer"].Value;
-        string TestAantalStr = RegMat.Groups["Aantal"].Value;
         // A single file counts as a cluster only if it has no "NvM" suffix, which matches what
         // Welke() produces for mAantal 1.
         if (Namen.Count == 1)
         {
-          if (!string.IsNullOrEmpty(TestNummerStr) || !string.IsNullOrEmpty(TestAantalStr))
+          if (TestAantal != 0)
             return false;
 
           Clusternaam = GrondNaam;
@@ -220,21 +215,9 @@
         // The stem replaces the file name so that the check after the loop can compare every stem.
         Namen[Idx] = GrondNaam;
 
-        if (string.IsNullOrEmpty(TestNummerStr) || string.IsNullOrEmpty(TestAantalStr))
-          return false;
-
-        uint TestAantal;
-        if (!uint.TryParse(TestAantalStr, out TestAantal))
-          return false;
         // Every file must state the total number of files found, so "A1v3" next to only two files
-        // is rejected.
+        // is rejected. A file without a suffix states 0 and is rejected here as well.
         if (TestAantal != Namen.Count)
-          return false;
-        if (TestAantal > cMaxAantal)
-          return false;
-
-        uint TestNummer;
-        if (!uint.TryParse(TestNummerStr, out TestNummer))
           return false;
 
         Nummers.Add(TestNummer);
@@ -264,6 +247,70 @@
     }
 
     /// <summary>
+    /// De vorm van de naam van een storage-bestand, zonder uitbreiding.
+    /// </summary>
+    // The name stem may contain no digits. The optional suffix is Nummer, then "v", then Aantal,
+    // each in 1..256 with no leading zero, so "Proj3v12" parses as stem "Proj", number 3 and
+    // count 12.
+    private static readonly Regex
+      cNaamVorm = new Regex("^(?<Naam>[^0-9]+)(?:(?<Nummer>[1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-6])(?:v)(?<Aantal>[1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-6])){0,1}$");
+
+    /// <summary>
+    /// Ontleedt de naam van 1 storage-bestand, zonder map en uitbreiding, in naamstam, nummer en aantal.
+    /// - Zonder nummering zijn <paramref name="Nummer"/> en <paramref name="Aantal"/> beide 0.
+    /// </summary>
+    /// <returns>true indien de naam de vorm van een storage-bestand heeft, false anders.</returns>
+    private static bool OntleedNaam(string Bestandsnaam, out string Naam, out uint Nummer, out uint Aantal)
+    {
+      Naam = null;
+      Nummer = 0;
+      Aantal = 0;
+
+      Match RegMat = cNaamVorm.Match(Bestandsnaam);
+      if (!RegMat.Success)
+        return false;
+
+      Naam = RegMat.Groups["Naam"].Value;
+      // The suffix matches as a whole or not at all, so Nummer and Aantal always come together.
+      if (RegMat.Groups["Nummer"].Success)
+      {
+        Nummer = uint.Parse(RegMat.Groups["Nummer"].Value);
+        Aantal = uint.Parse(RegMat.Groups["Aantal"].Value);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Stelt de naam van 1 storage-bestand samen, zonder map. Tegenhanger van <see cref="OntleedNaam"/>.
+    /// - Bij een <paramref name="Aantal"/> van 1 krijgt de naam geen nummering.
+    /// </summary>
+    private static string StelNaamSamen(string Naam, int Nummer, int Aantal)
+    {
+      if (Aantal == 1)
+        return Naam + cStorageExt;
+
+      return string.Format("{0}{1}v{2}{3}", Naam, Nummer, Aantal, cStorageExt);
+    }
+
+    /// <summary>
+    /// Test of een storage-bestand bij een ander cluster hoort, waarvan de langere naam met
+    /// <paramref name="Clusternaam"/> begint.
+    /// </summary>
+    private static bool HoortBijAnderCluster(string Bestand, string Clusternaam)
+    {
+      if (string.IsNullOrEmpty(Clusternaam))
+        return false;
+
+      string Naam;
+      uint Nummer;
+      uint Aantal;
+      return OntleedNaam(Path.GetFileNameWithoutExtension(Bestand), out Naam, out Nummer, out Aantal)
+        && Naam.Length > Clusternaam.Length
+        && Naam.StartsWith(Clusternaam, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Test of een storage-cluster in een map aanwezig is op basis van het opgegeven pad-type.
     /// </summary>
     /// <returns>true indien het cluster aanwezig is, false anders.</returns>
@@ -339,6 +386,12 @@
     /// Test of een storage-cluster in een map aanwezig is op basis van het opgegeven cluster-naam.
     /// </summary>
     /// <returns>true indien het cluster aanwezig is, false anders.</returns>
+    /// <remarks>
+    /// - Storage-files van een ander cluster, waarvan de langere naam met <paramref name="Clusternaam"/>
+    ///   begint, tellen niet mee.
+    /// - Bestanden die met <paramref name="Clusternaam"/> beginnen maar geen geldige storage-naam
+    ///   hebben, maken het cluster vervuild.
+    /// </remarks>
     public static bool IsAanwezig(string Map, string Clusternaam, out int Aantal, out bool IsVervuild)
     {
       Aantal = 0;
@@ -347,16 +400,22 @@
       if (!Directory.Exists(Map))
         return false;
 
-      // The wildcard also matches other names that start with Clusternaam. Any such extra file
-      // makes validation fail, and then IsVervuild is set.
+      // The wildcard also matches the files of other clusters whose name starts with Clusternaam.
+      // Those are left out. A file without a well-formed storage name stays in, makes validation
+      // fail, and then IsVervuild is set.
       string Zoek = Clusternaam + "*" + cStorageExt;
-      string[] Kandidaten = Directory.GetFiles(Map, Zoek, SearchOption.TopDirectoryOnly);
+      string[] Kandidaten = Array.FindAll(
+        Directory.GetFiles(Map, Zoek, SearchOption.TopDirectoryOnly),
+        delegate (string Bestand)
+        {
+          return !HoortBijAnderCluster(Bestand, Clusternaam);
+        });
 
       string ClusternaamTest;
       bool ValideerWel = DhStorageCluster.ValideerNaamgeving(Kandidaten, out ClusternaamTest)
         && string.Equals(ClusternaamTest, Clusternaam, StringComparison.OrdinalIgnoreCase);
       Aantal = ValideerWel ? Kandidaten.Length : 0;
-      // The folder counts as polluted when files were found but they do not form a valid cluster.
+      // The folder counts as polluted when candidates remain but they do not form a valid cluster.
       // Aantal is 0 in every failed case.
       IsVervuild = !ValideerWel && Kandidaten.Length != 0;
       return ValideerWel;
@@ -369,19 +428,13 @@
     /// <returns>De namen van de storage-files.</returns>
     public string[] Welke()
     {
-      if (mAantal == 1)
-      {
-        string StorageNaam = mStorageBasisNaam + cStorageExt;
-        return new string[] { Path.Combine(mStorageLocatie, StorageNaam) };
-      }
-
       string[] Bestanden = new string[mAantal];
 
       for (int Idx = 0; Idx < mAantal; Idx++)
       {
         // The numbers start at 1 and the count is appended, e.g. "Naam2v3.st", the same form that
-        // ValideerNaamgeving accepts.
-        string StorageNaam = string.Format("{0}{1}v{2}{3}", mStorageBasisNaam, (Idx + 1), mAantal, cStorageExt);
+        // ValideerNaamgeving accepts. A single file is just "Naam.st".
+        string StorageNaam = StelNaamSamen(mStorageBasisNaam, Idx + 1, mAantal);
         Bestanden[Idx] = Path.Combine(mStorageLocatie, StorageNaam);
       }
 
@@ -400,21 +453,12 @@
       if (string.IsNullOrEmpty(BestandOfMap))
         return null;
 
-      string StorageNaam;
-      if (mAantal == 1)
-      {
-        StorageNaam = mStorageBasisNaam + cStorageExt;
-      }
-      else
-      {
-        int StorageIndex = WelkeAlsIndex(BestandOfMap);
-        if (StorageIndex == -1)
-          return null;
-
-        StorageNaam = string.Format("{0}{1}v{2}{3}", mStorageBasisNaam, (StorageIndex + 1), mAantal, cStorageExt);
-      }
-
-      return Path.Combine(mStorageLocatie, StorageNaam);
+      // A cluster of one file always gives index 0.
+      int StorageIndex = WelkeAlsIndex(BestandOfMap);
+      if (StorageIndex == -1)
+        return null;
+
+      return Path.Combine(mStorageLocatie, StelNaamSamen(mStorageBasisNaam, StorageIndex + 1, mAantal));
     }
 
     /// <summary>
